The HL7 de-identification report lists a generator for every configured field, even fields that are switched off. A reader can easily take such an entry to mean the field was processed in the run. Callers should be able to ask for a report whose field generator list covers enabled fields only. Existing callers must keep getting the full list, and the data type generators stay as they are.

The configuration section gets its field entries from GetDeIdentificationFieldGenerators, which loops over all the fields it is handed and adds a name and generator pair for each without looking at field.Enabled. The comment at the call says as much: unlike the ID list, every field is listed whether or not it is enabled. The pair holds only a display name and a Generator, so the enabled state is lost at that point and nothing later can recover it from the list. Someone reading the finished report probably cannot tell a field that was handled from one that was merely configured.

The full list is a deliberate choice, and it is useful as a record of the whole configuration, so I don't want to change what comes out by default. I make it a choice for the caller: GenerateReport gains a second form taking enabledFieldsOnly, and the existing one-argument form calls it with false. I prefer an overload to an optional parameter because the present signature stays exactly as it is, for compiled callers and for anyone passing the method as a delegate. A property on DeIdentificationReportHL7Args would also be natural, but that type is defined elsewhere and this need can be met without touching it.

The check belongs in the helper's loop. Filtering args.Fields before the call would work too, but it would build an extra list and leave the rule away from the code that produces the entries. Inside the loop, a pair is added when the caller wants everything or when the field is enabled, and the input order is kept either way. The comment at the call has to change, since listing every field becomes only one of two outcomes.

Take two fields in this order: MRN, enabled, and Phone, disabled. The present loop gives two pairs, MRN then Phone, each with its generator. With the new code, GenerateReport(args) passes false and still gives those two pairs in that order, while GenerateReport(args, true) gives only the MRN pair. If Phone were the only field, the second form would produce an empty list. An empty Fields list already leads to the same thing today, so the section probably copes with it, but I still need to check how AddConfigurationSummaryToDocument lays out an empty list.

The data type list is built by its own call and is not affected by the option; the documentation on the new form says so, because a caller might otherwise expect disabled data types to vanish as well. The ID list already holds only enabled fields, so it needs nothing. A test should pin down that the one-argument form still lists a disabled field, that passing true drops it while keeping the enabled ones in order, and that a run with every field disabled still completes its report.

@@ -21,7 +21,20 @@
 {
     public class DeIdentificationReportHL7 : DeIdentificationReport
     {
+        /// <summary>
+        /// Builds the report with every configured field in the field generator list, whether or
+        /// not it is enabled.
+        /// </summary>
         public static void GenerateReport(DeIdentificationReportHL7Args args)
+        {
+            GenerateReport(args, false);
+        }
+
+        /// <summary>
+        /// Builds the report. When <paramref name="enabledFieldsOnly"/> is true, disabled fields
+        /// are left out of the field generator list. The data type generators are not affected.
+        /// </summary>
+        public static void GenerateReport(DeIdentificationReportHL7Args args, bool enabledFieldsOnly)
         {
             // Starts as null so the finally block can tell whether CreateDocument returned a
             // document.
@@ -63,8 +76,9 @@
                 // Only fields that are both enabled and flagged as IDs appear in this list.
                 List<string> fieldIDs = GetDeIdentificationFieldIDs(args.SpecificationDefinition, args.Fields);
                 List<KeyValuePair<string, Generator>> dataTypeGenerators = GetDeIdentificationDataTypeGenerators(args.SpecificationDefinition, args.DataTypes);
-                // Unlike the ID list, every field is listed here whether or not it is enabled.
-                List<KeyValuePair<string, Generator>> fieldsGenerators = GetDeIdentificationFieldGenerators(args.SpecificationDefinition, args.Fields);
+                // Unlike the ID list, disabled fields are listed here too, unless the caller asked
+                // for enabled fields only.
+                List<KeyValuePair<string, Generator>> fieldsGenerators = GetDeIdentificationFieldGenerators(args.SpecificationDefinition, args.Fields, enabledFieldsOnly);
                 // A null specification passes a null table library on to the configuration
                 // section.
                 TableLibrary tableLibrary = args.SpecificationDefinition != null ? args.SpecificationDefinition.TableLibrary : null;
@@ -138,12 +152,19 @@
             return output;
         }
 
-        private static List<KeyValuePair<string, Generator>> GetDeIdentificationFieldGenerators(SpecificationDefinition specification, List<DeIdentificationField> deIdentificationFields)
+        /// <summary>
+        /// Pairs each field's display name with its generator, in input order. Disabled fields are
+        /// skipped only when enabledFieldsOnly is true.
+        /// </summary>
+        private static List<KeyValuePair<string, Generator>> GetDeIdentificationFieldGenerators(SpecificationDefinition specification, List<DeIdentificationField> deIdentificationFields, bool enabledFieldsOnly)
         {
             List<KeyValuePair<string, Generator>> output = new List<KeyValuePair<string, Generator>>();
             foreach (DeIdentificationField field in deIdentificationFields)
             {
-                output.Add(new KeyValuePair<string, Generator>(GetFieldDisplayName(specification, field), field.Generator));
+                if (!enabledFieldsOnly || field.Enabled)
+                {
+                    output.Add(new KeyValuePair<string, Generator>(GetFieldDisplayName(specification, field), field.Generator));
+                }
             }
 
             return output;
